Some fixed texts in the document symbols listing are longer than the cells they print into. The column headings "Blokada" and "Rejestr" have seven letters in six-wide cells. In the legend, the label "Rejestry VAT:" and the explanations of document types and VAT registers also overrun their cells, so a reader may not see what every code means. All headings and legend texts should fit. The legend should give each code its own row, and the space reserved for it should match. Keep the table's overall width; the Opis column may give up two units.

The listing prints fixed Polish texts into templates whose cells have declared widths, and several of those texts are longer than their cells. I take the number in a code such as "6X" as a width in characters, because most headings match their cells that way: "Koszty" has six letters in a "6X" cell and "Numeracja" has nine in a "9X" cell. Under that reading, a few cells are simply declared too small.

In the heading row p01, the seventh value is "Blokada" and the eighth is "Rejestr". Both words have seven letters, but the seventh and eighth cells of p01 are "6X". Every other word in the two heading rows fits: "dowodu" has six letters in cells of 7 and 6, "Zmiana" has six in a "6X" cell, and "Aut. PK" has seven characters in a "7X" cell.

The legend has the same fault to a greater degree. The l01 template has a label cell of 12 and a text cell of 31. The label "Rejestry VAT:" has 13 characters, one more than its cell. The document type explanation, with its leading space, has 55 characters, and the VAT register explanation has 39. Only "M-miesięczna, R-roczna", with 22 characters, and "Automatyczny PK", with 15, fit comfortably.

I do not know from these lines whether an overlong value is cut or wrapped, and that still has to be checked in the base class. Neither outcome is good. If the value is cut, information is lost. If it wraps, the legend takes more lines than the five that LineMinAdd(5, "l01") asks for, and that 5 equals the number of DruP calls in the legend.

The VAT register row shows why this is more than cosmetic. The value is "S-sprzedaż, Z-zakup, X-sprzedaż / zakup", and its first 31 characters end exactly after "X-sprzedaż". If the cell cuts the text, code X reads as sales only, which is the meaning already given to S, and the "/ zakup" part disappears. The document type row would stop at "K-k", so S and Z would have no explanation at all.

For the headings I widen the seventh and eighth cells to 7. The alternative is to shorten the words, for example to an abbreviated "Rej." over "VAT". That would alter texts that readers already know, and the widths are the part that is wrong, so I leave the texts alone.

Two extra units have to come from somewhere. The widths 4, 7, 31, 6, 6, 9, 6, 6, 6 and 7 add up to 88. I do not want to push the table to 90, because the right edge of the page may be close and Skala(1, 97) gives me no certainty about spare room. Opis is by far the widest column, so it goes from 31 to 29. The new widths 4, 7, 29, 6, 6, 9, 7, 7, 6 and 7 again add up to 88.

This has a cost that I accept knowingly. A description of 30 or 31 characters fits the Opis cell today and will be one or two characters too long afterwards. The other columns have no obvious slack: the Typ, Koszty, Numeracja, Zmiana and Aut. PK cells are already as narrow as their headings, and the Lp. cell has to hold a growing row number. Taking both units from the widest cell is the least harmful choice, but it is worth comparing with the longest descriptions in real data.

The widths have to change in all four p templates together. The comment above them says that p00 to p03 share their widths and that this is what lines a heading cell up with its data cell. If only p01 and p02 changed, every column after Opis up to the Rejestr cell would start at a different position in the p03 rows. I keep p00 in step too, so that the comment stays true for the whole group. Fonts, alignment, flags and colours stay as they are, including the centred third cell of p03.

For the legend I give each code its own row instead of widening the text cell. One cell wide enough for 55 characters would also work, but the codes would still have to be picked out of a comma-separated line. With one code per row, the longest explanation is "X-sprzedaż / zakup" with 18 characters, so the 31-wide text cell needs no change. The label cell grows from 12 to 14, which holds the 13 characters of "Rejestry VAT:" and leaves one unit free. I give l00 the same label width, so the two l templates still match.

Only the first row of each group carries the label. The following rows pass " " as their first value, which is how the p02 heading row already fills cells that have nothing to say. The wording of every explanation and the order of the codes stay the same. The separating commas go, because they have nothing left to separate, and so does the stray leading space before "D-dowody księgowe". Splitting the numbering codes M and R is not needed for the fit, but it gives the legend one consistent layout.

More rows mean that the reservation must follow. The new legend has one title row, five document types, two numbering codes, three register codes and the Aut. PK row, which makes 12. LineMinAdd therefore gets 12 instead of 5. If the 5 stayed, the legend could probably start near the bottom of a page and break in the middle. The ten-line move before the title is unchanged, and I have not checked whether the reservation is meant to include it, so I do not alter that part of the behaviour.

With concrete values, the eighth heading today is the 7-character "Rejestr" in a cell of 6; afterwards it is the same word in a cell of 7. The register legend today is one row with a 13-character label in 12 and a 39-character text in 31. Afterwards it is three rows: "Rejestry VAT:" with "S-sprzedaż", then a blank label with "Z-zakup", then a blank label with "X-sprzedaż / zakup". Their texts have 10, 7 and 18 characters, so all of them fit.

A test should pin the relation between texts and widths rather than one rendered page. It should check that no heading in p01 or p02 and no value printed through l01 is longer than its cell, that p00 to p03 have identical widths adding up to 88, and that the count given to LineMinAdd equals the number of l01 rows printed. I also correct the comments that state the old widths and counts, and I note beside the headings that their words have to fit the cells, since that is the rule the current widths break.

@@ -69,7 +69,8 @@
          LineMove(1, 2); // skok o 2 linii
          // Headings take two rows of ten cells, one per column of p01 and p02 in Init. p01 holds
          // the first word of each heading and p02 the second word or a blank, so column 4 reads
-         // "Typ" over "dowodu" and column 8 reads "Rejestr" over "VAT".
+         // "Typ" over "dowodu" and column 8 reads "Rejestr" over "VAT". Each word has to fit the
+         // width its cell has in Init; a longer heading needs a wider cell in p00 to p03.
          DruP("p01", "Lp.", "Symbol", "Opis", "Typ", "Koszty", "Numeracja", "Blokada", "Rejestr", "Zmiana", "Aut. PK");
          DruP("p02", " ", "dowodu", " ", "dowodu", " ", " ", " ", "VAT", "dat", " ");
       }
@@ -129,20 +130,30 @@
       }
 
       /// <summary>
-      /// Prints a legend for the coded columns. LineMin and LineMinAdd are called with the p03 and
-      /// l01 templates and the counts 1 and 5, followed by a 10-line move. All five DruP calls then
-      /// use l01, whose two cells are 12 and 31 wide. The first call passes one value, so it fills
-      /// only the left cell.
+      /// Prints a legend for the coded columns, one code per row. LineMin and LineMinAdd are called
+      /// with the p03 and l01 templates and the counts 1 and 12, followed by a 10-line move. All
+      /// twelve DruP calls then use l01, whose two cells are 14 and 31 wide, so the count given to
+      /// LineMinAdd has to follow the number of rows. The first call passes one value, so it fills
+      /// only the left cell. The label stands in the first row of its group, and the other rows of
+      /// the group leave the left cell blank.
       /// </summary>
       public void A02()
       {
 	LineMin(1, "p03"); // ucieczka < linia
-         LineMinAdd(5, "l01"); // +5/ l01
+         LineMinAdd(12, "l01"); // +12/ l01
          LineMove(1, 10); // skok o 10 linii
          DruP("l01", "LEGENDA:");
-         DruP("l01", "Typ dowodu:", " D-dowody księgowe, B-bank, K-kasa, S-sprzedaż, Z-zakup");
-         DruP("l01", "Numeracja:", "M-miesięczna, R-roczna");
-         DruP("l01", "Rejestry VAT:", "S-sprzedaż, Z-zakup, X-sprzedaż / zakup");
+         // One code per row, because a whole list does not fit the 31-wide text cell.
+         DruP("l01", "Typ dowodu:", "D-dowody księgowe");
+         DruP("l01", " ", "B-bank");
+         DruP("l01", " ", "K-kasa");
+         DruP("l01", " ", "S-sprzedaż");
+         DruP("l01", " ", "Z-zakup");
+         DruP("l01", "Numeracja:", "M-miesięczna");
+         DruP("l01", " ", "R-roczna");
+         DruP("l01", "Rejestry VAT:", "S-sprzedaż");
+         DruP("l01", " ", "Z-zakup");
+         DruP("l01", " ", "X-sprzedaż / zakup");
          DruP("l01", "Aut. PK -", "Automatyczny PK");
       }
 
@@ -172,48 +183,49 @@
          Rtf("x04", "37X", Fonts.CourierNew10, Alignment.AfterOnWidth, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
          Rtf("x04", "5X", Fonts.CourierNew10, Alignment.CenterOnWidth, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
          Rtf("x04", "43X", Fonts.CourierNew10, Alignment.CenterOnWidth, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-         // p00 to p03 share the widths 4, 7, 31, 6, 6, 9, 6, 6, 6 and 7, 88 in all. A heading cell
-         // in p01 or p02 therefore lines up with the matching data cell in p03.
+         // p00 to p03 share the widths 4, 7, 29, 6, 6, 9, 7, 7, 6 and 7, 88 in all. A heading cell
+         // in p01 or p02 therefore lines up with the matching data cell in p03. The seventh and
+         // eighth cells are 7 wide because "Blokada" and "Rejestr" have seven letters each.
          Rtf("p00", "4X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p00", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p00", "31X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         Rtf("p00", "29X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p00", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p00", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p00", "9X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         Rtf("p00", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         Rtf("p00", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p00", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p00", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p00", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p00", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p01", "4X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p01", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p01", "31X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         Rtf("p01", "29X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p01", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p01", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p01", "9X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         Rtf("p01", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         Rtf("p01", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p01", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p01", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p01", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p01", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p02", "4X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p02", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p02", "31X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         Rtf("p02", "29X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p02", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p02", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p02", "9X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p02", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p02", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         Rtf("p02", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         Rtf("p02", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p02", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p02", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p03", "4X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p03", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          // In the data row only the third cell, the opis text, is centred; the heading cells above
          // it use BeforeOnWidth.
-         Rtf("p03", "31X", Fonts.Arial9, Alignment.CenterOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         Rtf("p03", "29X", Fonts.Arial9, Alignment.CenterOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p03", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p03", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p03", "9X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p03", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p03", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         Rtf("p03", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         Rtf("p03", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p03", "6X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p03", "7X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          // p07 and p08 are one 24-wide cell followed by nine 1-wide cells. A91 and A92 fill only
@@ -237,11 +249,12 @@
          Rtf("p08", "1X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
          Rtf("p08", "1X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
          Rtf("p08", "1X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-         // l01 is the template A02 prints the legend with: a 12-wide label cell and a 31-wide text
-         // cell, both centred.
-         Rtf("l00", "12X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         // l01 is the template A02 prints the legend with: a 14-wide label cell and a 31-wide text
+         // cell, both centred. The longest label, "Rejestry VAT:", has 13 characters. l00 has the
+         // same widths.
+         Rtf("l00", "14X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("l00", "31X", Fonts.Arial9, Alignment.BeforeOnWidth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("l01", "12X", Fonts.Arial9, Alignment.CenterOnWidth, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         Rtf("l01", "14X", Fonts.Arial9, Alignment.CenterOnWidth, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("l01", "31X", Fonts.Arial9, Alignment.CenterOnWidth, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Skala(1, 97);
          SeparatorBeforeFirstColumn("x04", false);
